During an external user adjustment the instrument reports the weight it is working with, but callers can only learn whether that weight was zero or not. A screen guiding the user therefore cannot show which weight was reported. Make the last nonzero weight reported in the current run readable on the adjustment, during and after the run, and never carry over a weight from an earlier run. States and results stay as they are.

When a weight field arrives, the present code parses it into a `Weight`, compares `weight.Gram` with 0, and sets `State` to `AdjustmentWeightNotDetected` or `MeasuredAdjustmentWeight`. After that the parsed value goes out of scope. The amount and its unit were there, already parsed, yet anyone watching the adjustment gets only one of two states. Someone guiding a user through the procedure needs the actual weight, and the cheapest place to keep it is where it is already in hand.

I add a read-only property, `ReportedAdjustmentWeight`, with a private setter. Turning `HasResult` to true is the other route these lines suggest, but that would change what the adjustment claims about itself, and the reported weight is something the instrument announces along the way and not an outcome. So `HasResult` stays false and its summary says why. Code that holds the adjustment through an interface probably has to use the concrete type to read the property; widening an interface could affect other implementers, so I leave that as a separate decision.

A zero needs a deliberate choice. If I stored every parsed weight, a zero arriving after a real weight would wipe out the useful value, and a caller reading it at the end could find only zero. `State` already expresses the zero case, so I keep the last nonzero weight and let zero touch `State` alone. The order matters as well: setting `State` probably notifies observers through the base class, so the weight is stored before the state changes, and a handler reacting to `MeasuredAdjustmentWeight` finds the matching value.

Take a field of "100.000 g", which I expect `Weight.FromString` to read as 100 grams. Today it gives `MeasuredAdjustmentWeight` and the 100 grams are lost; with the new lines it gives the same state and `ReportedAdjustmentWeight` holds the 100 grams. If "0.000 g" follows, the state becomes `AdjustmentWeightNotDetected` both today and afterwards, while the property still holds 100 grams. If zero is the only weight reported in the run, the property stays null, so callers have to allow for null. A field that fails to parse throws before either member is assigned, so the earlier weight and state survive.

The instance can be run more than once, which is why `Execute` already resets `Result` to `NothingDone` first. The weight needs the same treatment: I clear it right beside that reset, so a run that is cancelled or fails before any weight arrives shows null and not the previous run's figure. Tests should pin down the nonzero case, the nonzero followed by zero case, a run with only zero, and a second run that ends early after a successful first one. One more should read the property at the moment `State` changes, since that ordering is easy to break later.

@@ -48,13 +48,33 @@
                     // zero grams means no weight was detected, and any nonzero weight counts as
                     // measured.
                     var weight = Weight.FromString(data[0], CultureInfo.InvariantCulture);
-                    State = weight.Gram == 0 ? SensitivityAdjustmentState.AdjustmentWeightNotDetected : SensitivityAdjustmentState.MeasuredAdjustmentWeight;
+                    if (weight.Gram == 0)
+                    {
+                        // Only State tells about a zero; the last nonzero weight stays readable.
+                        State = SensitivityAdjustmentState.AdjustmentWeightNotDetected;
+                    }
+                    else
+                    {
+                        // Stored before State changes, so code that reacts to the new State
+                        // already finds the matching weight.
+                        ReportedAdjustmentWeight = weight;
+                        State = SensitivityAdjustmentState.MeasuredAdjustmentWeight;
+                    }
+
                     break;
             }
         }
 
         /// <summary>
-        /// This adjustment reports no result of its own.
+        /// The last nonzero weight the instrument reported in the current or most recent run, in
+        /// the unit it was reported in. Null until a run has reported such a weight; every call of
+        /// Execute starts again with null.
+        /// </summary>
+        public Weight ReportedAdjustmentWeight { get; private set; }
+
+        /// <summary>
+        /// This adjustment reports no result of its own. ReportedAdjustmentWeight is only what the
+        /// instrument announces along the way, not an outcome of the adjustment.
         /// </summary>
         public override bool HasResult => false;
 
@@ -69,6 +89,10 @@
                 // Result is reset first, so a cancellation or an uncaught exception never leaves
                 // an Executed value from an earlier run.
                 Result = ExecutorResult.NothingDone;
+                // The same goes for the weight: a run that ends before any weight is reported must
+                // not show the one from an earlier run.
+                ReportedAdjustmentWeight = null;
+
                 // The first field is stripped only when there are at least two fields. For
                 // example, ["C2", "B"] becomes ["B"], while ["B"] is passed on as it is.
                 var command = new ListReadCommand(_sicsClient, data => OnNewResponse(data.Count > 1 ? data.Skip(1).ToList() : data), "C2")
